The adorner that puts report point markers on a sensorgram always annotates the left, bottom and right axes whenever they are visible and show report points. A caller that wants markers for only one of them has no way to ask for it short of changing the axis settings. Let callers switch each axis off individually on the adorner, with all three annotated by default.

Apply builds a fixed list from the left, bottom and right axis view models and keeps those that are visible and have AxisSource.ReportPoint as their source. The selected report point of each remaining axis becomes a key, and each curve is then paired with each key. The only inputs to that choice are the axis settings themselves. A caller that wants markers for the left axis alone therefore has to hide the right axis or give it another source, and that alters the settings object rather than just the markers.

I want the choice to live on the adorner, because it is about what gets annotated and not about how the axes are configured. Three boolean properties, one per axis, fit the three named axis view models the method already reads. Adding constructor parameters would be the other obvious route, but the constructor takes a single argument today and code that creates this class probably relies on that. Setting the three properties to true inside the constructor keeps its signature and gives every existing caller the same set of axes as before. It also means a caller can change a switch later, and the next call to Apply picks it up.

Take a chart where the left and right axes are visible with report points as their source, and the bottom axis is visible with some other source. Under the present lines the filter leaves left and right, so two keys come out, in that order. Under the new lines with untouched switches the result is the same two keys. With the right switch set to false, only the left axis enters the candidate list, and one key comes out. If both axes happen to have the same report point selected, today that key appears twice; switching one axis off leaves it once, though I do not remove repeats on my own account.

A switch can only narrow the choice. Turning one on does not annotate a hidden axis or one with a different source, since the existing visibility and source condition still applies to every candidate. With all three off there are no keys at all, and because the chart's list is replaced with the result, the chart should end up without report points from this adorner rather than keeping old ones. I keep the left, bottom, right order when filling the candidates so the key order does not shift. The comment at the top of the file and the one above the axis selection both describe the rule without any switches, so they need to mention them.

Tests should pin the default first: a new adorner annotates exactly the qualifying axes among the three. After that, each switch deserves a case where its axis qualifies and is turned off while another qualifying axis stays on, plus one with everything off that expects an empty list. A last case should confirm that a hidden axis stays without markers even though its switch is on.

@@ -1,6 +1,7 @@
 /*
  * Adds report point markers to a sensorgram chart for the report points selected on the chart's
- * visible axes whose source is report points. Each curve is paired with each such report point
+ * visible axes whose source is report points, leaving out any axis that is switched off on this
+ * adorner. Each curve is paired with each such report point
  * key, and the chart's list of report points is replaced with the result.
  */
 using System.Collections.Generic;
@@ -20,20 +21,39 @@
         public SensorgramLightReportPoints(AxisSettingsViewModel chartAxisSettings)
         {
             _chartAxisSettings = chartAxisSettings;
+            AnnotateLeftAxis = true;
+            AnnotateBottomAxis = true;
+            AnnotateRightAxis = true;
         }
+
+        // Each switch can only leave its axis out. An axis that is switched on must still be
+        // visible with report points as its source to be annotated.
+        public bool AnnotateLeftAxis { get; set; }
+        public bool AnnotateBottomAxis { get; set; }
+        public bool AnnotateRightAxis { get; set; }
 
         public void Apply(SensorgramChartViewModel chart, IEnumerable<ICurveModel> curves)
         {
             List<IChartReportPoint> reportPoints = new List<IChartReportPoint>();
 
-            // Only the left, bottom and right axes are considered, and only when visible with
-            // report points as their source.
-            IEnumerable<AxisViewModel> axisChartSettingsToAnnotate = new List<AxisViewModel>
-                {
-                    _chartAxisSettings.LeftAxisViewModel,
-                    _chartAxisSettings.BottomAxisViewModel,
-                    _chartAxisSettings.RightAxisViewModel
-                }.Where(s => s.Visible && s.AxisSource == AxisSource.ReportPoint);
+            // Only the left, bottom and right axes are considered, and only when switched on here
+            // and visible with report points as their source.
+            List<AxisViewModel> candidateAxes = new List<AxisViewModel>();
+            if (AnnotateLeftAxis)
+            {
+                candidateAxes.Add(_chartAxisSettings.LeftAxisViewModel);
+            }
+            if (AnnotateBottomAxis)
+            {
+                candidateAxes.Add(_chartAxisSettings.BottomAxisViewModel);
+            }
+            if (AnnotateRightAxis)
+            {
+                candidateAxes.Add(_chartAxisSettings.RightAxisViewModel);
+            }
+
+            IEnumerable<AxisViewModel> axisChartSettingsToAnnotate = candidateAxes
+                .Where(s => s.Visible && s.AxisSource == AxisSource.ReportPoint);
 
             List<ReportPointDataModelKey> reportPointsKeyToAnnotate = axisChartSettingsToAnnotate
                 .Select(chartSettings => chartSettings.SelectedReportPoint).ToList();
